Training screen: tapping units does more work than the tap calls for. Picking the base unit redraws every tile in the list, including tiles that look exactly the same afterwards, and each later tap works out the exp of all picked materials again and rebuilds the result text even if nothing in it has changed. With a large bag the first tap is the costly one, and that is where a player notices a hitch. Make both kinds of tap cheaper. Which units can be picked, the exp and level shown, and the wording must stay as they are.

Two paths run on a tap here, and they cost different things. The first tap, while base_unit is still null, goes through the whole of provider.data_list. Every later tap ends in UpdateResult, which sums the exp of the picked materials and writes the Result label. Both do work whose outcome is already known or cannot have changed.

The first tap is the heavier one because it scales with the size of the list. For each entry the loop sets t.enabled from isValidData, then fetches the view with GetView and assigns the entry to it again. The existing comment gives the reason: the view has to reflect the new enabled flag. The reassignment is unconditional, though, so a tile whose flag is the same before and after is redrawn as well. Assigning data to a TileListItem probably sets up its icon and labels from scratch, which is far dearer than comparing two booleans.

So I compute the new value first, compare it with t.enabled, and move on when they agree. Take a list of 200 units that all start out enabled, where 30 of them, the base included, may not serve as materials. Today the loop performs 200 view assignments; with the comparison it performs 30. The validity check still runs 200 times, since that is what decides the flag.

The alternative I considered is to refresh only the views on screen. That needs to know how the list recycles or scrolls its tiles, which is not this class's business, and a tile left stale would show up later as wrongly selectable. Comparing the flag needs no such knowledge. It does rest on one assumption: that ResetMultiSelect leaves nothing for the views of unchanged entries to pick up. No material can have been chosen before there is a base, so that is probably so, but it should be checked on a device. The tapped entry itself is meant to be disabled as the base, so its flag changes and it is redrawn in any case.

In isValidData the last line looks up and unboxes data["id"] twice for every entry that gets past the first of its two skill checks. This is a small matter, but it sits inside the loop over the whole list, so I read the id once into a local. The order of the two skill checks and the short circuit between them stay, so the answer is the same for every unit.

On the later taps, UpdateResult calls Unit.GetMaterialExp for every selected material each time. A player who picks five materials one after another causes 1 + 2 + 3 + 4 + 5, that is 15, of these calls, though only five distinct answers exist. The arguments are the base unit and the material's data, and the base is only assigned while it is null. The answer for a given material therefore should not move while the player is choosing, and I keep it in a dictionary by unit id. The same sequence then makes five calls.

A running total, adjusted as materials come and go, would avoid even the short loop. I decided against it because this method is not told which material was added or dropped; Reset also calls UpdateResult after base.Reset, which presumably clears the selection. Summing the current list from remembered values cannot drift away from the real selection, and the list is short. The dictionary may hold a material that was later deselected, which is harmless, because only entries in selected are added up.

The label text is the other repeated cost. It combines the count, the exp, the base's current level string and the level after training. The base's level, its level_max and the string from GetLevelString belong to the base alone, so they can be read once when the base is set. I put that into one small method, SetBaseUnit, so that assigning the base and reading its fixed values cannot come apart.

With those fixed, the text depends only on the count and the exp. I remember the pair last written and return early when both match, which skips CalculateUpLevel and the string building. Suppose two materials worth 100 and 250 are picked: the method arrives at 2 and 350 and writes them. If another tap leaves the selection as it is, the present lines compute the level and build the same string again; the new ones stop at the comparison. Swapping one material for another of equal exp also gives 2 and 350, and the text would be identical, so stopping is right there too.

The starting values of the remembered pair matter. Right after the base is picked the count may well be 0 and the exp 0, and that first result still has to appear, showing the base's level on both sides of the arrow if zero exp raises nothing. Starting both at -1 guarantees this, since a count is never negative. Had they started at 0, the label would have stayed empty until the first material.

One thing to confirm is that the base's data does not change while the player is still choosing. Its level is now read at the moment of picking and not on each tap. Training itself is what would raise the level, and by then the choice is over, so I expect no stale value on the label. Other scenes enter this one only by its scene name, so nothing they do is affected.

A test should pin down the label after picking a base, after adding two materials, after removing one and after a reset, comparing each text with what the present formula gives. For the list, it should check that the enabled flag of every entry equals isValidData once the base is set, and that a view is assigned only where the flag differs from before. Counting calls to GetMaterialExp over the five-tap sequence would guard the rest.

@@ -11,6 +11,15 @@
 {
 	public UILabel Result;
 	private IDictionary base_unit;
+	// Read once when the base is picked; they do not change while materials are chosen.
+	private int base_level;
+	private int base_level_max;
+	private string base_level_text;
+	// Exp that each material picked so far gives the base, by unit id.
+	private Dictionary<int, int> material_exp = new Dictionary<int, int>();
+	// Count and exp that Result shows now, -1 until the first result is written.
+	private int shown_count = -1;
+	private int shown_exp = -1;
 
 	void Start()
 	{
@@ -38,19 +47,26 @@
 		{
 			return false;
 		}
-		return !Unit.ExistUseSkill((int)data["id"]) && !Unit.ExistEquipSkill((int)data["id"]);
+		int id = (int)data["id"];
+		return !Unit.ExistUseSkill(id) && !Unit.ExistEquipSkill(id);
 	}
 
 	protected override void onSelect(TileListData data)
 	{
 		if (base_unit == null)
 		{
-			base_unit = data.data;
+			SetBaseUnit(data.data);
 			provider.ResetMultiSelect();
-			// The item is reassigned so its view reflects the new enabled flag.
+			// The item is reassigned so its view reflects the new enabled flag. This redraws the
+			// tile, so items whose flag stays the same are left alone.
 			foreach (TileListData t in provider.data_list)
 			{
-				t.enabled = isValidData(t.data);
+				bool valid = isValidData(t.data);
+				if (t.enabled == valid)
+				{
+					continue;
+				}
+				t.enabled = valid;
 				t.GetView<TileListItem>().data = t;
 			}
 			TileListData base_data = new TileListData();
@@ -59,6 +75,17 @@
 		}
 		base.onSelect(data);
 		UpdateResult();
+	}
+
+	/// <summary>
+	/// Sets the base unit and reads the values of it that every result needs.
+	/// </summary>
+	private void SetBaseUnit(IDictionary unit)
+	{
+		base_unit = unit;
+		base_level = (int)unit["level"];
+		base_level_max = (int)unit["level_max"];
+		base_level_text = Unit.GetLevelString(unit);
 	}
 
 	protected override void Reset()
@@ -81,11 +108,33 @@
 		int exp = 0;
 		foreach (TileListData t in selected)
 		{
-			exp += Unit.GetMaterialExp(base_unit, t.data);
+			exp += GetExpForBase(t.data);
 		}
-		int level = (int)base_unit["level"] + Unit.CalculateUpLevel(base_unit, exp);
-		Result.text = selected.Count.ToString() + LanguageManager.BR + exp.ToString() + LanguageManager.BR +
-			Unit.GetLevelString(base_unit) + " → " + Unit._GetLevelString(level, (int)base_unit["level_max"], "Lv:");
+		// With the base fixed, the text depends on the count and the exp alone.
+		if (selected.Count == shown_count && exp == shown_exp)
+		{
+			return;
+		}
+		shown_count = selected.Count;
+		shown_exp = exp;
+		int level = base_level + Unit.CalculateUpLevel(base_unit, exp);
+		Result.text = shown_count.ToString() + LanguageManager.BR + exp.ToString() + LanguageManager.BR +
+			base_level_text + " → " + Unit._GetLevelString(level, base_level_max, "Lv:");
+	}
+
+	/// <summary>
+	/// Exp the material gives the base unit, worked out only the first time it is picked.
+	/// </summary>
+	private int GetExpForBase(IDictionary material)
+	{
+		int id = (int)material["id"];
+		int exp;
+		if (!material_exp.TryGetValue(id, out exp))
+		{
+			exp = Unit.GetMaterialExp(base_unit, material);
+			material_exp[id] = exp;
+		}
+		return exp;
 	}
 
 	protected void Submit()
